On the list screens, the only way to choose records for the action is to tick them one at a time, and nothing says how many are ticked before F2 runs. On a long list that is slow, and it is easy to act on the wrong set.

Let the user mark or clear every record (F4), invert the marks (F5), and extend a mark over a run of rows with Shift+click. The footer should always show how many of the listed records are selected. Screens without an action should look and behave as they do today.

The action works on whatever is ticked in the `X` column: `ExecutarAcao` walks the grid rows, keeps those whose `X` cell converts to true, and hands their `Objeto` values to `Executar`. That part is sound. What is missing is everything before it. The key handler knows F1, F2 and F3 only, the footer receives the action and exit buttons, and each record has to be ticked by hand. The one piece of feedback about the selection is the warning when nothing at all is ticked.

The need belongs in this base class, not in the screens built on it. `FormGeradorBoletos` and `FormGeradorRemessaPagamento` both derive from it, and each probably faces the same long list. The grid is a private field here, so a subclass could not offer bulk marking without the base exposing it. Doing it once here leaves the contract with subclasses alone: `Executar` still receives a `List<object>` of records in grid order.

I want three gestures, because they cover different cases. F4 marks everything, or clears everything when all rows are already marked. F5 inverts, which suits picking the few exceptions first. Shift+click covers a contiguous run, such as all rows of one day after sorting by a column. All three end in the same operation, writing a boolean into the `X` cell of some rows, so I put that in one helper, `MarcarLinhas`, which takes the rows and a function giving each row's new value.

For F4 the rule is to mark when fewer rows are marked than exist, and to clear otherwise. With 12 rows and 3 ticked, 3 is less than 12, so all 12 become marked and the button then reads "Desmarcar todos (F4)". A second press finds 12 of 12 and clears them. With an empty grid the comparison is 0 against 0, the loop has nothing to visit, and the caption stays "Marcar todos (F4)" because I require at least one row before offering to clear.

The count needs care about when a tick becomes a value. A `DataGridView` check cell normally holds its new state as a pending edit until the user leaves the cell, so a counter driven by `CellValueChanged` alone would lag one tick behind. I handle `CurrentCellDirtyStateChanged` and commit straight away. The `X` column is the only displayed one the user can edit, since the data columns are created with `ReadOnly = true`, so committing there cannot interrupt someone typing text. `CellValueChanged` also fires when code assigns the cell, so the count follows those writes as well.

Bulk marking would then trigger one recount per row, and each recount walks all rows. For 1,000 rows that is about a million cell reads for one key press. A flag, `marcandoEmLote`, silences the handler while the helper writes, and the helper recounts once at the end. The flag is reset in a `finally`, so an exception while writing cannot leave the counter frozen.

There is a display trap as well. If the current cell is a check cell in edit mode, the grid paints its editing state and not the value just assigned, so the row the user last clicked could look unticked after F4. I call `RefreshEdit` after the writes, which reloads the editing state from the stored value. I considered `EndEdit` before the loop, but that takes the cell out of edit mode, and I am not confident that the next click on that same cell would still toggle it. `RefreshEdit` avoids the question.

For Shift+click I need an anchor, the last check cell clicked. Storing its index would be wrong as soon as the user sorts by a column header, because the index would then point at another record. I store the `DataGridViewRow` and read its `Index` at the moment of the click, so the range follows the order on screen. The range takes the state of the clicked cell, which is already committed when `CellContentClick` runs. If row index 2 is ticked and then index 6 is Shift+clicked, rows 2 to 6 are marked, five in all; under the present lines the same two clicks tick two records. Shift+clicking to untick clears the range in the same way.

The anchor has to be dropped when `Pesquisar` refills the grid, since a removed row no longer has a position there. I reset it right after `Rows.Clear()`, and update the count at that point too. `ObterRegistros` runs after the clear and may well query a database; if it throws, the footer should read "0 de 0 selecionados" over the empty grid, not the figures of the previous list. A second update after the loop sets the real total.

The keys need more precision than the present `e.KeyCode` comparisons. `KeyCode` ignores modifiers, so a test for `Keys.F4` would also match Alt+F4, and the user trying to close the window would mark every record instead. I compare `e.KeyData`, which equals `Keys.F4` only when no modifier is held. I also set `e.Handled`, because a focused `DateTimePicker` opens its calendar on F4 and the form has two of them. Whether `CampoCodigo` listens for either key itself still has to be checked.

Screens without an action must not gain anything. The new buttons and the label take their visibility from `acao != null`, and the key branches test `Visible` on the new buttons just as F2 does with `bAcao`. Marking records on a plain list would have no use, and showing a count of selected rows there would only confuse.

I leave two things alone on purpose. The action button stays enabled at zero selected, because the existing warning "Nenhum registro selecionado!" is the answer for that case and something may depend on it. I also do not carry marks across a new search: the rows are rebuilt from whatever `ObterRegistros` returns, and this class knows the records only as `object`, with no key to match an old one to a new one. Guessing at equality there could mark the wrong record for a payment file.

Reading the selection now happens in three situations: running the action, counting, and deciding what F4 does. I move it to `ObterLinhasSelecionadas`, with the test on a single row in `EstaSelecionada`, so that the number in the footer and the list given to `Executar` cannot follow different rules. The conversion through `Convert.ToBoolean` stays, so a null cell still counts as not ticked.

A test should load a screen with several records, press the mark-all button, and check both that `Executar` gets every record in order and that the footer agrees. Further cases worth pinning are a partial selection followed by F4, inversion of a partial selection, a second F4 clearing everything, an empty list, and the count returning to zero marked after a new search. Assigning `X` cells from code should also move the count, which matters because `CobrancaTests` opens these forms with a list of documents and probably ticks rows that way. Alt+F4 and Shift+click depend on real keyboard state, so I would try those by hand.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for list screens: a header with an optional configuration code and a date period,
  * a grid, and a footer with an action button and an exit button, also driven by F1, F2 and F3.
+ * Screens with an action also get bulk marking: F4 marks or clears every row, F5 inverts the
+ * marks, Shift+click on a check cell extends the mark over a range, and the footer counts them.
  * Subclasses supply ObterRegistros and ObterLinha, and may override Executar. Pesquisar refills
  * the grid with each record from ObterRegistros and its visible cells from ObterLinha.
  * ExecutarAcao gathers the records whose check cell is ticked, passes them to Executar, reports
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Base das telas de movimentação em lista: a configuração (boleto ou pagamento), o período,
-    /// a lista do que a tela pesquisa (F1) com a coluna de seleção, e a ação da tela (F2) sobre os
+    /// a lista do que a tela pesquisa (F1) com a coluna de seleção, a marcação em lote (F4 marca ou
+    /// desmarca todos, F5 inverte, Shift+clique marca um intervalo), e a ação da tela (F2) sobre os
     /// registros marcados.
     /// </summary>
     public abstract class FormListaCobranca : MetroFramework.Forms.MetroForm
@@ -43,6 +46,18 @@
         private readonly DateTimePicker dtpDataFinal;
         private readonly DataGridView gridRegistros;
         private readonly Button bAcao;
+        private readonly Button bMarcarTodos;
+        private readonly Button bInverter;
+        private readonly Label lResumo;
+        /// <summary>
+        /// Row of the last check cell clicked, where a Shift+click range starts. The row is kept
+        /// instead of its index because sorting the grid moves rows around.
+        /// </summary>
+        private DataGridViewRow linhaAncora;
+        /// <summary>
+        /// True while MarcarLinhas writes many cells, so the summary is counted once at the end.
+        /// </summary>
+        private bool marcandoEmLote;
 
         /// <summary>A configuração escolhida (ConfiguracaoBoleto ou ConfiguracaoPagamento); null quando não há.</summary>
         protected object Configuracao { get; private set; }
@@ -59,7 +74,7 @@
             Text = titulo;
             ClientSize = new Size(820, 480);
             StartPosition = FormStartPosition.CenterScreen;
-            // KeyPreview lets the form receive F1 to F3 before the focused control does, which the
+            // KeyPreview lets the form receive F1 to F5 before the focused control does, which the
             // KeyDown handler below depends on.
             KeyPreview = true;
 
@@ -97,6 +112,21 @@
             // returned by ObterLinha.
             foreach (string coluna in colunas)
                 gridRegistros.Columns.Add(new DataGridViewTextBoxColumn { Name = coluna, HeaderText = coluna, ReadOnly = true });
+            // A tick is only a pending edit until the cell is left; committing it at once keeps
+            // the summary in step with what the user sees.
+            gridRegistros.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (gridRegistros.IsCurrentCellDirty)
+                    gridRegistros.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            gridRegistros.CellValueChanged += (s, e) =>
+            {
+                if (!marcandoEmLote && EhCelulaSelecao(e)) AtualizarResumo();
+            };
+            gridRegistros.CellContentClick += (s, e) =>
+            {
+                if (EhCelulaSelecao(e)) MarcarAteLinha(gridRegistros.Rows[e.RowIndex]);
+            };
 
             Panel rodape = new Panel { Dock = DockStyle.Bottom, Height = 44 };
             // With acao null the button is hidden, and the KeyDown handler then ignores F2 because
@@ -107,6 +137,16 @@
             bSair.Click += (s, e) => Close();
             rodape.Controls.Add(bAcao);
             rodape.Controls.Add(bSair);
+            // The marking controls only make sense when there is an action to run on the marks.
+            bMarcarTodos = new Button { Name = "bMarcarTodos", Location = new Point(284, 6), Size = new Size(160, 32), Visible = acao != null };
+            bMarcarTodos.Click += (s, e) => AlternarTodos();
+            bInverter = new Button { Name = "bInverter", Text = "Inverter (F5)", Location = new Point(452, 6), Size = new Size(110, 32), Visible = acao != null };
+            bInverter.Click += (s, e) => MarcarLinhas(gridRegistros.Rows.Cast<DataGridViewRow>(), l => !EstaSelecionada(l));
+            lResumo = new Label { Name = "lResumo", Location = new Point(572, 15), AutoSize = true, Visible = acao != null };
+            rodape.Controls.Add(bMarcarTodos);
+            rodape.Controls.Add(bInverter);
+            rodape.Controls.Add(lResumo);
+            AtualizarResumo();
 
             // The Fill grid is added before the docked panels. WinForms docks in reverse z-order,
             // so the top and bottom panels take their space first and the grid fills what remains.
@@ -119,6 +159,18 @@
                 if (e.KeyCode == Keys.F1) bPesquisar.PerformClick();
                 else if (e.KeyCode == Keys.F2 && bAcao.Visible) bAcao.PerformClick();
                 else if (e.KeyCode == Keys.F3) bSair.PerformClick();
+                // KeyData includes the modifiers, so Alt+F4 still closes the window. Handled keeps
+                // F4 from also opening the calendar of a focused date field.
+                else if (e.KeyData == Keys.F4 && bMarcarTodos.Visible)
+                {
+                    bMarcarTodos.PerformClick();
+                    e.Handled = true;
+                }
+                else if (e.KeyData == Keys.F5 && bInverter.Visible)
+                {
+                    bInverter.PerformClick();
+                    e.Handled = true;
+                }
             };
         }
 
@@ -171,6 +223,9 @@
             // The grid is cleared before querying, so an empty result leaves an empty grid and
             // earlier ticks are lost.
             gridRegistros.Rows.Clear();
+            // The summary is reset here too, so it matches the empty grid if the query fails.
+            linhaAncora = null;
+            AtualizarResumo();
             foreach (object registro in ObterRegistros())
             {
                 // Row values follow the column order: the record for the hidden Objeto column,
@@ -179,14 +234,80 @@
                 valores.AddRange(ObterLinha(registro));
                 gridRegistros.Rows.Add(valores.ToArray());
             }
-        }
-
-        private void ExecutarAcao()
+            AtualizarResumo();
+        }
+
+        /// <summary>Se o evento é de uma célula da coluna de seleção (e não do cabeçalho).</summary>
+        private bool EhCelulaSelecao(DataGridViewCellEventArgs e)
+        {
+            return e.RowIndex >= 0 && e.ColumnIndex == gridRegistros.Columns["X"].Index;
+        }
+
+        private static bool EstaSelecionada(DataGridViewRow linha)
         {
             // Convert.ToBoolean turns a null cell value into false, so only rows actually ticked
             // are taken.
-            List<object> selecionados = gridRegistros.Rows.Cast<DataGridViewRow>()
-                .Where(l => Convert.ToBoolean(l.Cells["X"].Value)).Select(l => l.Cells["Objeto"].Value).ToList();
+            return Convert.ToBoolean(linha.Cells["X"].Value);
+        }
+
+        /// <summary>As linhas marcadas, na ordem da lista.</summary>
+        private List<DataGridViewRow> ObterLinhasSelecionadas()
+        {
+            return gridRegistros.Rows.Cast<DataGridViewRow>().Where(EstaSelecionada).ToList();
+        }
+
+        /// <summary>Marca todos os registros; desmarca todos quando já estão todos marcados.</summary>
+        private void AlternarTodos()
+        {
+            bool marcar = ObterLinhasSelecionadas().Count < gridRegistros.Rows.Count;
+            MarcarLinhas(gridRegistros.Rows.Cast<DataGridViewRow>(), l => marcar);
+        }
+
+        /// <summary>
+        /// Com Shift, repete a marca da linha clicada em todas as linhas desde o clique anterior.
+        /// </summary>
+        private void MarcarAteLinha(DataGridViewRow linha)
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && linhaAncora != null)
+            {
+                int inicio = Math.Min(linhaAncora.Index, linha.Index);
+                int fim = Math.Max(linhaAncora.Index, linha.Index);
+                bool marcar = EstaSelecionada(linha);
+                MarcarLinhas(gridRegistros.Rows.Cast<DataGridViewRow>().Skip(inicio).Take(fim - inicio + 1), l => marcar);
+            }
+            linhaAncora = linha;
+        }
+
+        /// <summary>Grava em cada linha a marca que a função devolve para ela.</summary>
+        private void MarcarLinhas(IEnumerable<DataGridViewRow> linhas, Func<DataGridViewRow, bool> marcar)
+        {
+            marcandoEmLote = true;
+            try
+            {
+                foreach (DataGridViewRow linha in linhas)
+                    linha.Cells["X"].Value = marcar(linha);
+            }
+            finally
+            {
+                marcandoEmLote = false;
+            }
+            // A check cell in edit mode paints its editing state, not the value just written.
+            gridRegistros.RefreshEdit();
+            AtualizarResumo();
+        }
+
+        /// <summary>Atualiza no rodapé a contagem dos marcados e o texto do botão de marcar todos.</summary>
+        private void AtualizarResumo()
+        {
+            int total = gridRegistros.Rows.Count;
+            int marcados = ObterLinhasSelecionadas().Count;
+            lResumo.Text = string.Format("{0} de {1} selecionados", marcados, total);
+            bMarcarTodos.Text = total > 0 && marcados == total ? "Desmarcar todos (F4)" : "Marcar todos (F4)";
+        }
+
+        private void ExecutarAcao()
+        {
+            List<object> selecionados = ObterLinhasSelecionadas().Select(l => l.Cells["Objeto"].Value).ToList();
             if (selecionados.Count == 0)
             {
                 UtilitarioMensagens.MostrarMensagemAlerta(this, "Nenhum registro selecionado!");
